When one field of a UCI call-list record cannot be read, everything that comes after it in the entry is silently left empty. A bad comment timestamp, for example, costs the entry its call result, direction, start time and duration. Nothing on the entry reveals this, and a result that falls back to missed looks like a genuine missed call.

A failure should cost only the related group of fields, with the rest of the record still read. Consumers should also be able to ask an entry which parts were not read or hold a fallback. Construction must still never throw.

The constructor copies nearly the whole record inside one try block whose catch is empty. The comment above it says so plainly: every property after the failing step keeps its default value. That makes the order of the assignments decide how much survives. Id and GroupId come first and are fairly safe, while StartTime, Duration and FormattedDuration come last and are lost to any failure before them that reaches the outer catch.

The order is unfortunate, because optional metadata sits early. CommentModified and CalledBackModified each go through ConvertUciTimestampWithAdjustment, and both run before the call result is even looked at. If either conversion throws, the entry loses facts that have nothing to do with comments or callbacks. An annotation on a call ought not to decide whether the call has a start time.

The second half of the need is that nobody can tell. The result and direction already have their own inner catches, which substitute CdrMissed and CdrInbound. Those are sensible values to carry on with, but they are identical to real ones. The journal service derives its answer type from CallResult being CdrMissed, so a result that could not be read becomes a missed call there with no hint of doubt.

So I want two things together: smaller failure regions, and a record of which regions failed. Either alone is half an answer. Splitting the block without a marker still leaves silent gaps, and a marker on the single block could only say that something went wrong somewhere. I split the fields into five consecutive blocks: general identifiers, comment, callback, the parties together with result and direction, and timing.

Each catch sets a flag in a new read-only property, UnreadParts, of a flags enum called UciCallListEntryParts. The result and direction fallbacks get flags of their own, since there the property does hold a value, just not one that came from the record. A single boolean would be simpler, but a consumer that shows only the duration does not care about a lost comment, and it could not tell the two apart.

Take a record whose comment date conversion throws, with a raw duration of 75. Under the present lines the entry has its Id, Comment and CommentAuthor, but CalledBack is false, VoicemailId is null, CallResult is whatever member has value 0, StartTime is the default DateTime and Duration is zero. Under the new lines only CommentModified stays at its default. The other groups are read, Duration is 1 minute 15 seconds, and UnreadParts equals Comment.

Now take a record where only getResult throws. Today CallResult is CdrMissed and the rest is filled, exactly like a real missed call. Afterwards CallResult is still CdrMissed, so the journal's comparison gives the same answer as before, but UnreadParts equals Result. If the comment conversion fails on the same record, both bits are set, 2 and 8, which is why the members need distinct powers of two.

Within a group I keep the existing rule that properties after the failing step stay at their defaults. If the start time cannot be converted, the duration in that same block is not read either, as is the case now. I could isolate every single assignment, but that buries a plain copy under error handling, and a comment text without its date is already as useful as it can be. The group is the unit a consumer would reason about.

VoicemailId needs a small move. It is read after the callback fields today although it is unrelated to them, so leaving it there would let a bad callback date hide a voicemail. It joins the general group, right after AnsweredBy. This changes the order of the getter calls slightly, which I consider harmless because they look like plain reads of the record.

One visible consequence deserves thought: if getId itself throws, today's entry is almost entirely blank, whereas the new one carries numbers and times with a default Id. The General flag marks that case. The call-list service constructs these entries with the same two arguments and needs no change, though it still has to be checked whether it probably looks entries up by Id and would want to test the flag some day.

There is a limit I leave alone on purpose. The flags report exceptions, and casting an ordinal that has no matching enum member does not throw in C#, so such a value passes through unflagged just as it passes through now. Rejecting it would alter the CallResult or CallDirection that consumers receive. The direction flag also deserves its own remark in the enum, because the direction decides which number is the user's own; a guessed inbound may therefore have the two sides swapped. The header comment and the comment above the block both describe the old all-or-nothing behaviour, so they have to be reworded too.

Tests should pin down that a clean record yields None, and that a failure in each group sets exactly its own flag while later groups are still filled. The case worth most is the failing comment date with CallResult, StartTime and Duration asserted afterwards. Next come the two fallbacks, checking both the substituted value and the flag, then a record with two failures to prove the bits combine. A last one should make the first getter throw and confirm that construction still succeeds and the timing is present.

@@ -3,8 +3,9 @@
  * callback metadata, timestamps and duration. The call direction decides which side is the user's
  * own number and which is the other party shown as PhoneNumber. That number can optionally pass
  * through a phone number converter. Result and direction are mapped by ordinal position with
- * fallbacks, and any other exception leaves the entry partly filled instead of failing
- * construction.
+ * fallbacks. The record is read in groups of fields: an exception leaves the rest of its group at
+ * default values instead of failing construction, the other groups are still read, and UnreadParts
+ * names every group or fallback concerned.
  */
 namespace CYTEREN.Domain.Models.Uci.Lists;
 
@@ -24,22 +25,46 @@
     /// </summary>
     internal UciCallListEntry(CallListEntry entry, IPhoneNumberConverterService? phoneNumberConverter = null)
     {
-        // An exception anywhere in this block is swallowed, so every property after the failing
-        // step keeps its default value.
+        // Each group of fields is read in its own block. An exception is swallowed and noted in
+        // UnreadParts; the properties of that group after the failing step keep their default
+        // values, and the following groups are still read.
         try
         {
             Id = entry.getId();
             GroupId = entry.getGroupId();
             IsGroupCall = entry.isGroupCall();
             AnsweredBy = entry.getAnsweredBy();
+            VoicemailId = entry.getVoicemailId();
+        }
+        catch (Exception)
+        {
+            UnreadParts |= UciCallListEntryParts.General;
+        }
+
+        try
+        {
             Comment = entry.getComment();
             CommentAuthor = entry.getCommentAuthor();
             CommentModified = entry.getCommentModified().ConvertUciTimestampWithAdjustment();
+        }
+        catch (Exception)
+        {
+            UnreadParts |= UciCallListEntryParts.Comment;
+        }
+
+        try
+        {
             CalledBack = entry.isCalledBack();
             CalledBackAuthor = entry.getCalledBackAuthor();
             CalledBackModified = entry.getCalledBackModified().ConvertUciTimestampWithAdjustment();
-            VoicemailId = entry.getVoicemailId();
-
+        }
+        catch (Exception)
+        {
+            UnreadParts |= UciCallListEntryParts.Callback;
+        }
+
+        try
+        {
             try
             {
                 // The cast relies on UciCallResult listing its members in the same order as the
@@ -51,6 +76,7 @@
             catch (Exception)
             {
                 CallResult = UciCallResult.CdrMissed;
+                UnreadParts |= UciCallListEntryParts.Result;
             }
 
             try
@@ -62,6 +88,7 @@
             catch (Exception)
             {
                 CallDirection = UciCallDirection.CdrInbound;
+                UnreadParts |= UciCallListEntryParts.Direction;
             }
 
             CallDescription = entry.getCallDescription();
@@ -93,6 +120,14 @@
             }
 
             HasName = Name.HasName();
+        }
+        catch (Exception)
+        {
+            UnreadParts |= UciCallListEntryParts.Parties;
+        }
+
+        try
+        {
             StartTime = entry.getStartTime()
                 .ConvertUciTimestampWithAdjustment();
             // Call entries have no separate timestamp, so the start time serves as both.
@@ -112,6 +147,7 @@
         }
         catch (Exception)
         {
+            UnreadParts |= UciCallListEntryParts.Timing;
         }
     }
 
@@ -142,4 +178,38 @@
     public UciCallDirection CallDirection { get; set; }
 
     public UciCallResult CallResult { get; set; }
+
+    /// <summary>
+    /// The parts of the UCI record that could not be read completely or that hold a fallback
+    /// value; None if no read failed.
+    /// </summary>
+    public UciCallListEntryParts UnreadParts { get; private set; }
 }
+
+/// <summary>
+/// The parts of a UCI call-list record that can fail to be read independently of each other.
+/// </summary>
+[Flags]
+public enum UciCallListEntryParts
+{
+    None = 0,
+
+    // Identifiers, group call flag, answering party and voicemail.
+    General = 1,
+
+    Comment = 2,
+
+    Callback = 4,
+
+    // CallResult holds the missed fallback.
+    Result = 8,
+
+    // CallDirection holds the inbound fallback, so own and other number may be swapped.
+    Direction = 16,
+
+    // Description, name, numbers and accounts of the two sides.
+    Parties = 32,
+
+    // Start time and duration.
+    Timing = 64
+}
